A job leg can say it is cancelled in two ways: the `Cancelled` flag, or a cancel reason (`CancelReason` or `CancelledOnArrivalReason`). Nothing keeps the two in step. A leg that arrives with a reason but without the flag reads `Cancelled == false`, so it is treated as live, even though the record itself says why it was called off.

`Cancelled` should read true whenever either reason holds real text. A reason that is only whitespace should still count as no reason. The other fields and the record's serialized shape should stay as they are.

The record is a flat bag of auto-properties. The header comment says openly that no member links its values. It gives Cancelled against CancelReason as an example of a rule that whatever fills the record must keep. In practice that means this record does not keep the rule itself. `Cancelled` is a plain `bool { get; set; }` that defaults to false. `CancelReason` and `CancelledOnArrivalReason` are plain strings further down, under the Version 1 block. A filler that copies the reason columns but not the flag, or that sets the flag before deciding on the reason, leaves a record that says "here is why this leg was cancelled" while `Cancelled` reads false.

That is the bug I want to fix. Of the two, the reason is the stronger evidence. Nobody writes a cancel reason for a leg that is still running. A cancelled-on-arrival reason in particular only exists once a crew has turned up and the job was called off. The flag, in contrast, is easy to miss because its default looks like a real answer. So the fix is that the presence of a reason forces the flag to read true.

I first considered the symmetric approach, where `Cancelled` becomes a true two-way link: setting it to false would wipe both reasons. I reject that for two reasons.

- It makes the outcome depend on assignment order. A mapper that sets `Cancelled = false` from a default and then assigns `CancelReason` gets a cancelled record. One that assigns in the other order silently loses the reason.
- It destroys data that a caller never asked to lose, which is a change any caller would notice.

A derived getter avoids both problems. The result is the same whatever order the properties are filled in, and no stored value is ever discarded.

So `Cancelled` gets a private backing field, `_cancelled`, declared right beside it. The setter writes that field exactly as today. The getter returns `_cancelled`, or true when either reason has text. `CancelReason` and `CancelledOnArrivalReason` can stay auto-properties, because the getter reads them through their public properties. Keeping them as they are means no other member changes shape. I give both of them a short summary saying that text in them marks the record cancelled, so a reader of either property learns the rule.

The test for "has text" deserves care. A database column padded with spaces, or a form that sends a single blank, should not cancel a leg. So I use `string.IsNullOrWhiteSpace`, not a null check or `IsNullOrEmpty`.

I wrap that call in a small private static helper, `HasReason`. The getter then reads as the rule it enforces, and if the notion of an empty reason ever changes, it changes in one place. The helper is private, so it adds nothing to the public surface. I place it at the end of the class, after `PODSignature`, so the property list keeps its existing order.

Here is what this means for concrete records:

- A record filled with `CancelReason = "Patient unwell"` and `Cancelled` never assigned reads `Cancelled == false` today. After the fix it reads true.
- A record with `CancelledOnArrivalReason = "No one home"` and `Cancelled = false` assigned explicitly reads false today and true afterwards.
- A record with `Cancelled = true` and both reasons null reads true both before and after.
- A record with `CancelReason = "   "` and no flag reads false both before and after, because whitespace is not a reason.

Reading `Cancelled` is only half of a property's contract, so I have to describe what writing it does. Assigning true always makes it read true. Assigning false clears only the explicit flag. If a reason is still present, the property keeps reading true. That is deliberate, but it can surprise someone reinstating a leg, so the summary on `Cancelled` says plainly that reinstating also means clearing the reasons. I prefer documenting this to adding clearing behaviour to the setter, for the order-dependence reason above.

Serialization keeps working. `Cancelled` still has a public getter and setter, so any serializer that walks public read-write properties still sees it under the same name and type. On output it now writes the derived value, which is the point of the fix: downstream consumers stop receiving contradictory records. On input, whatever order the JSON or mapper supplies the three values in, the getter reaches the same answer once all three are set. I do not change any property name, type or order.

The two known users of this file only reference `JobLogOldDM`, as the element type of `ConsignmentItemLegLogs` and `ConsignmentLegLogs`. `JobLogOldDM` is untouched, so those declarations compile and behave exactly as before. Code that reads `Cancelled` on the flat job record is probably spread through dispatch and reporting. It will now see true for records it previously saw as live but which carried a reason. That is the intended correction, though any place that counted such legs as active will probably change its totals, and that is worth checking when the change lands.

The header comment becomes false once one member links its values, so I rewrite that sentence. It now says that no member validates or converts, that exactly one link exists (`Cancelled` reading true when either reason holds more than whitespace), and that every other cross-field rule, such as Status against JobStatus, is still the filler's job. I leave the pairing of Status and JobStatus alone. Nothing here says which status strings mean cancelled, so deriving anything from them would be guesswork.

A test should pin down all of these cases:

- Reason-only records read cancelled, for each of the two reasons separately.
- Whitespace-only and empty reasons do not count.
- The explicit flag alone still works.
- Assigning false while a reason remains still reads true, and after clearing the reason as well it reads false.
- Assigning the three properties in either order gives the same final `Cancelled` value.
- A record round-tripped through the serializer used with `DomainModelBase` keeps the derived value.

@@ -1,9 +1,11 @@
 /*
  * Holds one job leg as a single flat record: job-level, leg-level, item, consignment-note and
  * manifest values sit side by side as plain settable properties. Only the log list, the dispatch
- * rules and the POD signature are kept as nested objects. No member validates, converts or links
- * its values. Any rule between fields, such as Cancelled against CancelReason or Status against
- * JobStatus, must be kept by whatever fills the record. JobLogOldDM is the element type of the log
+ * rules and the POD signature are kept as nested objects. No member validates or converts its
+ * values, and only one member links them: Cancelled also reads true whenever CancelReason or
+ * CancelledOnArrivalReason holds more than whitespace. Any other rule between fields, such as
+ * Status against JobStatus, must be kept by whatever fills the record. JobLogOldDM is the element
+ * type of the log
  * list, with one entry per status report.
  */
 using System;
@@ -45,7 +47,23 @@
         public string Notes { get; set; }
         public string Status { get; set; }
         public string JobStatus { get; set; }
-        public bool Cancelled { get; set; }
+        private bool _cancelled;
+        /// <summary>
+        /// Reads true when the flag was set to true or when CancelReason or CancelledOnArrivalReason
+        /// holds more than whitespace, so a record that states why it was cancelled never reports
+        /// itself as live. Assigning false clears only the flag; to reinstate a leg, clear both
+        /// reasons as well.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return _cancelled
+                    || HasReason(CancelReason)
+                    || HasReason(CancelledOnArrivalReason);
+            }
+            set { _cancelled = value; }
+        }
 
         public string GeoCode { get; set; }
         public string PkID { get; set; }
@@ -79,7 +97,13 @@
 
         public string Escort { get; set; }
         public string Acuity { get; set; }
+        /// <summary>
+        /// Any text beyond whitespace here makes Cancelled read true.
+        /// </summary>
         public string CancelReason { get; set; }
+        /// <summary>
+        /// Any text beyond whitespace here makes Cancelled read true, the same as CancelReason.
+        /// </summary>
         public string CancelledOnArrivalReason { get; set; }
 
         // (leg level)
@@ -156,6 +180,14 @@
         public string Supervisor { get; set; }
 
         public SignatureDomainModel PODSignature { get; set; }
+
+        /// <summary>
+        /// A reason counts only when it holds more than whitespace.
+        /// </summary>
+        private static bool HasReason(string reason)
+        {
+            return !string.IsNullOrWhiteSpace(reason);
+        }
     }
 
     public class JobLogOldDM : DomainModelBase
